The settings text is checked loosely, so a typo can pass without any warning. A misspelt key with a numeric value, such as StartupDelaySecs=30, is dropped silently and the real setting keeps its old value. A line with no '=' is also ignored. A key that appears twice quietly takes its last value. Only a misspelt key with a non-numeric value produces any error.

Unknown keys, lines that are not key=value, and repeated keys should all be reported with the existing validation errors. The per-key range rules should be kept in one place, not copied into every branch.

ParseAndApplySettings splits the text on CR and LF and skips lines that start with //. It splits each remaining line once on '='. It parses the value as an int, rejects negative numbers, and then chooses a branch in a thirteen-case switch on the key. Each branch except the two flags tests its own bounds, adds a message when the value is out of range, and stores the clamped value. At the end, all messages are collected into a single "Validation errors:" exception, which lists at most five lines.

The gaps come from the order of these steps and from the fact that the switch has no default branch. The number check runs before the key is looked at, and an unmatched key falls out of the switch with nothing done. The comment above the number check says this already: a numeric value for an unknown key "falls through the switch unnoticed". So StartupDelaySecs=30 gives no error today, and StartupDelaySeconds keeps whatever value it had. That is the worst result possible, because the user thinks the change was made. Lines without '=' are discarded with a plain continue, and the comment there calls this silent. A repeated key simply overwrites the earlier value, and nothing reports it.

Another weakness sits in the switch itself. Ten of the thirteen branches have the same shape: a bound check, a message built from the same two numbers, and Math.Clamp with those numbers again. Each bound is written twice per branch, in the test and in the clamp. It is easy to change one and forget the other. Reporting unknown keys also needs the set of known keys, and the switch labels cannot be asked for that set. So I am moving the rules into a static table. Each entry is a small private SettingRule holding the key, Min, Max, the range message, an IsFlag marker and an Apply delegate that writes into AppSettings. A dictionary built from that array answers "is this a known key" and "what are its rules" in one lookup.

The two flags, NightModeEnabled and WeatherEnabled, take any non-negative number. Their Apply delegates keep the existing intValue != 0 conversion, and IsFlag makes the loop skip the range check and the clamp for them. StartupDelaySeconds keeps its own message text, "Maximum value is 60", so its entry sets RangeMessage explicitly. The other range entries come from a RangeRule helper that builds "Must be between {min}-{max}". That produces exactly the texts the switch produces now, such as "Must be between 5-120" and "Must be between 500-10000". The loop applies one uniform test, intValue < rule.Min || intValue > rule.Max. For StartupDelaySeconds the switch tests only > 60, but negatives are already rejected before that point and its Min is 0, so the result is the same. The same reasoning covers the 0-23 and 0-100 ranges, whose < 0 halves cannot be reached today either.

I also thought about keeping the switch and adding a default branch that reports unknown keys. That would fix typos only after the number check, so a misspelt key with a bad value would still be reported as a bad number instead of as an unknown key. It would also leave all the duplicated bounds in place. An array of a private type plus a dictionary built from it is a small amount of code, and everything it uses (Dictionary, ToDictionary, Action) comes from namespaces the file already imports. No new using is needed.

The loop now runs in this order. It skips a line that is only whitespace, then a comment line. It splits on '=' and takes the trimmed key. If there was no '=' or the key is empty, it reports "{line}: Expected Key=Value". It then looks up the key and reports "{key}: Unknown setting" if there is no rule for it. Next it records the key in a HashSet and reports "{key}: Set more than once" when the key has been seen before. After that come the existing number check and the negative check, with their messages unchanged, and then the flag or range handling.

The whitespace check matters because RemoveEmptyEntries removes only truly empty pieces. A line of spaces survives the split. Today it has no '=' and is skipped silently. Without the new check it would turn into a confusing ": Expected Key=Value" error.

Checking the key before the number changes one existing message. An unknown key with a non-numeric value, such as Foo=abc, now reports "Foo: Unknown setting" where it reported "Foo: Value must be a number". The unknown key is the more useful thing to tell the user, and it is exactly what the task asks for. Known keys with non-numeric values still get the old message. Key matching stays ordinal and case-sensitive, as the switch labels were. So startupdelayseconds=30 is now reported as unknown, where before it was ignored.

For repeated keys I keep the current outcome: the later line still wins. Only the report is new. The key goes into the seen set before its value is validated. That means StartupDelaySeconds=10 followed by StartupDelaySeconds=x reports both the repeat and the number error, and 10 stays stored, which is what the present code stores in that case too.

Take this input: "StartupDelaySecs=30", "WatchdogIntervalSeconds=3" and "NightModeEnabled yes". Today the result is one message, "WatchdogIntervalSeconds: Must be between 5-120", with the interval stored as 5 and everything else ignored. With the new lines there are three messages: "StartupDelaySecs: Unknown setting", then the same interval message with 5 stored, then "NightModeEnabled yes: Expected Key=Value". A second example, "ToastDurationMs=1000" followed by "ToastDurationMs=2000", stores 2000 silently today. Afterwards it still stores 2000, but it raises "ToastDurationMs: Set more than once".

Nothing changes about how the exception is built: the same prefix, the limit of five lines and the "...and N more errors" tail. Values are still written before the throw, so a caller that catches it keeps the corrected settings. This matters more now, because more inputs will throw. The constructor that takes the safeMode flag probably leads into settings loading that catches this exception and shows it. That handling still has to be checked, as does whether the app's own saved settings text ever writes a numeric key that is not in the table. If it did, every load would now show an "Unknown setting" message. The thirteen keys in the table are exactly the thirteen switch cases, so a file using only those keys behaves as before.

Several comments turn false and need rewording. The file header says ParseAndApplySettings just reads key=value text. The "A=1=2" example now hits the unknown-key check before the number check, so it changes to a real key. The silent no-'=' comment and the fall-through comment go. The clamping examples move onto the single range test.

A test should pin down the following. An unknown numeric key and an unknown non-numeric key each give only "Unknown setting". A malformed line gives "Expected Key=Value". A whitespace-only line gives nothing. A repeated key gives the repeat message and keeps the last valid value. Each range key gives its old message and clamped value at both edges. NightModeEnabled=7 still turns night mode on, and NightModeEnabled=-1 is still rejected as negative.

@@ -1,9 +1,11 @@
 /*
  * Holds the window's shared state: static HTTP clients for weather and updates, candidate
  * executable paths, the browser profile folder, mode flags, timestamps, UI-thread timers, and
- * small data types for weather, release info and menu choices. The one method here,
- * ParseAndApplySettings, reads key=value text and writes clamped integers straight into _settings.
- * It collects every validation message across all lines and throws once at the end. Because the
+ * small data types for weather, release info and menu choices. The main method here,
+ * ParseAndApplySettings, matches key=value text against a table of known settings and writes
+ * clamped integers straight into _settings. Unknown keys, lines without a key and repeated keys
+ * are reported along with out-of-range values. It collects every validation message across all
+ * lines and throws once at the end. Because the
  * clamped values are stored before that throw, a caller that catches the exception still has the
  * corrected settings in place.
  */
@@ -137,31 +139,101 @@
         public string Icon { get; init; } = "🌡";
     }
 
+    // Inner class describing one setting: its key, allowed range and where it is stored
+    private sealed class SettingRule
+    {
+        public string Key { get; init; } = "";
+        public int Min { get; init; }
+        public int Max { get; init; }
+        /// <summary>
+        /// A flag takes any non-negative number and has no range, so Min, Max and RangeMessage
+        /// are not used for it.
+        /// </summary>
+        public bool IsFlag { get; init; }
+        public string RangeMessage { get; init; } = "";
+        public Action<AppSettings, int> Apply { get; init; } = (_, _) => { };
+    }
+
+    // Every setting the text may hold, in one place; the dictionary below is built from it, so
+    // both the range rules and the list of known keys come from the same entries.
+    private static readonly SettingRule[] SettingRules = new[]
+    {
+        new SettingRule
+        {
+            Key = "StartupDelaySeconds", Min = 0, Max = 60, RangeMessage = "Maximum value is 60",
+            Apply = (s, v) => s.StartupDelaySeconds = v
+        },
+        RangeRule("WatchdogIntervalSeconds", 5, 120, (s, v) => s.WatchdogIntervalSeconds = v),
+        RangeRule("WatchdogMaxFailures", 1, 10, (s, v) => s.WatchdogMaxFailures = v),
+        RangeRule("NetworkRetryMinSeconds", 1, 60, (s, v) => s.NetworkRetryMinSeconds = v),
+        RangeRule("ToastDurationMs", 500, 10000, (s, v) => s.ToastDurationMs = v),
+        RangeRule("StatusRefreshSeconds", 1, 60, (s, v) => s.StatusRefreshSeconds = v),
+        FlagRule("NightModeEnabled", (s, v) => s.NightModeEnabled = v != 0),
+        RangeRule("NightModeStartHour", 0, 23, (s, v) => s.NightModeStartHour = v),
+        RangeRule("NightModeEndHour", 0, 23, (s, v) => s.NightModeEndHour = v),
+        RangeRule("NightModeBrightness", 0, 100, (s, v) => s.NightModeBrightness = v),
+        // Zero is accepted here without error, unlike keys such as WatchdogMaxFailures whose
+        // minimum is 1.
+        RangeRule("ScreenSaverMinutes", 0, 120, (s, v) => s.ScreenSaverMinutes = v),
+        FlagRule("WeatherEnabled", (s, v) => s.WeatherEnabled = v != 0),
+        RangeRule("WeatherRefreshSeconds", 15, 300, (s, v) => s.WeatherRefreshSeconds = v)
+    };
+
+    // Declared after SettingRules so the array is filled before this is built; keys match
+    // case-sensitively, as the settings text always has.
+    private static readonly Dictionary<string, SettingRule> SettingRulesByKey =
+        SettingRules.ToDictionary(r => r.Key);
+
+    private static SettingRule RangeRule(string key, int min, int max, Action<AppSettings, int> apply) =>
+        new() { Key = key, Min = min, Max = max, RangeMessage = $"Must be between {min}-{max}", Apply = apply };
+
+    private static SettingRule FlagRule(string key, Action<AppSettings, int> apply) =>
+        new() { Key = key, IsFlag = true, Apply = apply };
+
     // Parses key=value settings text, clamps values and reports validation errors
     private void ParseAndApplySettings(string text)
     {
         var errorMessages = new List<string>();
+        // Keys already met in this text, so a repeated key can be reported
+        var seenKeys = new HashSet<string>();
         // Splitting on both characters handles CRLF and LF text alike, and RemoveEmptyEntries
         // drops blank lines and the empty piece between \r and \n.
         var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         foreach (var rawLine in lines)
         {
+            // A line of only spaces or tabs survives the split but holds nothing to read.
+            if (string.IsNullOrWhiteSpace(rawLine)) continue;
             // Leading whitespace is ignored, so an indented line starting with // is still
             // skipped.
             if (rawLine.TrimStart().StartsWith("//")) continue;
-            // The count of 2 keeps any later '=' in the value: "A=1=2" gives key "A" and value
-            // "1=2", which then fails the number check.
+            // The count of 2 keeps any later '=' in the value: "StartupDelaySeconds=1=2" gives
+            // value "1=2", which then fails the number check.
             var parts = rawLine.Split('=', 2);
-            // A line with no '=' is ignored silently and produces no error.
-            if (parts.Length != 2) continue;
-
-            var key = parts[0].Trim();
+            var key = parts.Length == 2 ? parts[0].Trim() : "";
+            // A line with no '=', or with nothing before it, is reported rather than dropped,
+            // since it is most likely a setting that was mistyped.
+            if (key.Length == 0)
+            {
+                errorMessages.Add($"{rawLine.Trim()}: Expected Key=Value");
+                continue;
+            }
+
             var value = parts[1].Trim();
 
-            // This check runs before the key is matched, so a non-numeric value for an unknown key
-            // still reports an error, while a numeric value for an unknown key falls through the
-            // switch unnoticed.
+            // The key is matched before the value is read, so a misspelt key is reported as
+            // unknown whatever its value, instead of being passed over unnoticed.
+            if (!SettingRulesByKey.TryGetValue(key, out var rule))
+            {
+                errorMessages.Add($"{key}: Unknown setting");
+                continue;
+            }
+
+            // The later line still wins, but the repeat is reported so the earlier line is not
+            // mistaken for the one in force.
+            if (!seenKeys.Add(key))
+                errorMessages.Add($"{key}: Set more than once");
+
             if (!int.TryParse(value, out int intValue))
             {
                 errorMessages.Add($"{key}: Value must be a number");
@@ -176,77 +248,17 @@
                 continue;
             }
 
-            switch (key)
-            {
-                // An out-of-range value both reports an error and is still stored clamped: 90 is
-                // stored as 60.
-                case "StartupDelaySeconds":
-                    if (intValue > 60) errorMessages.Add($"{key}: Maximum value is 60");
-                    _settings.StartupDelaySeconds = Math.Clamp(intValue, 0, 60);
-                    break;
-
-                case "WatchdogIntervalSeconds":
-                    // A value below the minimum is raised to it: 3 is reported and stored as 5.
-                    if (intValue < 5 || intValue > 120) errorMessages.Add($"{key}: Must be between 5-120");
-                    _settings.WatchdogIntervalSeconds = Math.Clamp(intValue, 5, 120);
-                    break;
-
-                case "WatchdogMaxFailures":
-                    if (intValue < 1 || intValue > 10) errorMessages.Add($"{key}: Must be between 1-10");
-                    _settings.WatchdogMaxFailures = Math.Clamp(intValue, 1, 10);
-                    break;
-
-                case "NetworkRetryMinSeconds":
-                    if (intValue < 1 || intValue > 60) errorMessages.Add($"{key}: Must be between 1-60");
-                    _settings.NetworkRetryMinSeconds = Math.Clamp(intValue, 1, 60);
-                    break;
-
-                case "ToastDurationMs":
-                    if (intValue < 500 || intValue > 10000) errorMessages.Add($"{key}: Must be between 500-10000");
-                    _settings.ToastDurationMs = Math.Clamp(intValue, 500, 10000);
-                    break;
-
-                case "StatusRefreshSeconds":
-                    if (intValue < 1 || intValue > 60) errorMessages.Add($"{key}: Must be between 1-60");
-                    _settings.StatusRefreshSeconds = Math.Clamp(intValue, 1, 60);
-                    break;
-
-                case "NightModeEnabled":
-                    // Any nonzero value turns this on; 7 counts the same as 1.
-                    _settings.NightModeEnabled = intValue != 0;
-                    break;
-
-                case "NightModeStartHour":
-                    if (intValue < 0 || intValue > 23) errorMessages.Add($"{key}: Must be between 0-23");
-                    _settings.NightModeStartHour = Math.Clamp(intValue, 0, 23);
-                    break;
-
-                case "NightModeEndHour":
-                    if (intValue < 0 || intValue > 23) errorMessages.Add($"{key}: Must be between 0-23");
-                    _settings.NightModeEndHour = Math.Clamp(intValue, 0, 23);
-                    break;
-
-                case "NightModeBrightness":
-                    if (intValue < 0 || intValue > 100) errorMessages.Add($"{key}: Must be between 0-100");
-                    _settings.NightModeBrightness = Math.Clamp(intValue, 0, 100);
-                    break;
-
-                case "ScreenSaverMinutes":
-                    // Zero is accepted here without error, unlike keys such as WatchdogMaxFailures
-                    // whose minimum is 1.
-                    if (intValue < 0 || intValue > 120) errorMessages.Add($"{key}: Must be between 0-120");
-                    _settings.ScreenSaverMinutes = Math.Clamp(intValue, 0, 120);
-                    break;
-
-                case "WeatherEnabled":
-                    _settings.WeatherEnabled = intValue != 0;
-                    break;
-
-                case "WeatherRefreshSeconds":
-                    if (intValue < 15 || intValue > 300) errorMessages.Add($"{key}: Must be between 15-300");
-                    _settings.WeatherRefreshSeconds = Math.Clamp(intValue, 15, 300);
-                    break;
-            }
+            if (rule.IsFlag)
+            {
+                // Any nonzero value turns a flag on; 7 counts the same as 1.
+                rule.Apply(_settings, intValue);
+                continue;
+            }
+
+            // An out-of-range value both reports an error and is still stored clamped:
+            // StartupDelaySeconds=90 is stored as 60, and WatchdogIntervalSeconds=3 as 5.
+            if (intValue < rule.Min || intValue > rule.Max) errorMessages.Add($"{key}: {rule.RangeMessage}");
+            rule.Apply(_settings, Math.Clamp(intValue, rule.Min, rule.Max));
         }
 
         // Only the first five messages are listed: with 7 errors, the summary shows five lines
